The editor's Mode list has eleven members that clearly come in families: put-down and its edit variant, take-up and its edit variant, the two grass-block steps, the planting modes, and building with indoor connection editing. Nothing in the viewer contracts says so. Every caller has to rebuild those families by hand, and each copy can drift when a mode is added. Max also has no defined meaning as a mode. The same is true of choosing between the camera and the emitter as the aim source. The contracts should provide shared mode classification and aim-ray resolution.

The file holds only contracts: a few enums and the interfaces that the home editor, the item selector and the building editor implement or consume. The `Mode` enum lists eleven editor modes followed by `Max`, and its only documentation is that `Max` is 11 and equals the count of members before it. `IHomeItemSelectorProvider` exposes `CurMode`, and separately a `CameraAimMode()` switch next to two pairs of queries: `CameraPosition()`/`CameraDirection()` and `GetEmitterPoint()`/`GetAimDirection()`.

The member names make the structure plain. `PutDown` and `EditPutDown` are one operation in two flavours, and so are `TakeUp` and `EditTakeUp`. `PrepareGrassBlock` and `CreateGrassBlock` are two steps of one workflow. `Planting`, `PlantingStandaloneMode` and `PlantAndGrassBlockInteractMode` are the planting family. `Building` and `InDoorConnectEdit` belong to building editing. The contract records none of this, so any code that asks "is the player placing something right now" has to write a switch or an `||` chain over the raw members. The trouble is that there are probably several such chains across the viewer and UI code, and a new mode inserted before `Max` silently falls through every one of them.

The second gap is in the aim source. The item selector already does `provider.CameraAimMode() ? provider.CameraPosition() : provider.GetEmitterPoint()` to pick the ray origin. Each consumer that needs the ray direction has to repeat the same conditional with the direction pair. The interface declares the four queries and the switch but never states how they pair, so nothing stops a caller from matching a camera origin with an emitter direction.

I want the classification to live next to the enum it classifies. That is the one spot every consumer already imports, and it is where someone adding a mode will look. A small `ModeGroup` enum with `None`, `PutDown`, `TakeUp`, `GrassBlock`, `Planting` and `Building`, together with a `GetGroup` extension on `Mode`, gives each family a name. The extension is a single switch whose `default` returns `ModeGroup.None`, so `Max` and any out-of-range cast land in an explicit "not a mode" bucket instead of matching a real family by accident. Next to it, `IsValid` answers whether a value is an actual mode: `mode >= Mode.PutDown && mode < Mode.Max`. The `Max` comment already promises that `Max` equals the count of the real members, so `< Mode.Max` is exactly the set of real members.

One alternative the code suggests is to add members such as `ModeGroup CurModeGroup { get; }` to `IHomeItemSelectorProvider` itself. I reject that. The building editor implements that interface explicitly, and any new member would force every implementer to change even though the answer comes purely from `CurMode`. Default interface methods would avoid that, but I would rather not depend on the language level the project compiles with. Extension methods answer the same question with no change for implementers. For the same reason I do not touch `DoInteract` or any existing member: `HomeEditViewer`, the selector and the building editor keep compiling and behaving exactly as today.

`PlantAndGrassBlockInteractMode` is the one awkward member, because its name covers both families. A single-valued group has to choose one, and I put it in `Planting`. Its name leads with planting, and it sits with the planting modes in the declaration order. So that grass-block logic does not miss it, I add `TouchesGrassBlocks`, which is true for the `GrassBlock` group and also for this mode. The doc comment on `ModeGroup` states the choice so nobody has to guess it.

`IsEditVariant` covers the remaining distinction that the families hide. It is true only for `EditPutDown` and `EditTakeUp`, the `Edit`-prefixed flavours of the two item operations. I keep the description tied to the names and do not claim more about what those modes do at runtime, because that lives elsewhere and still has to be checked against the selector.

For the aim ray, a static `HomeItemSelectorProviderExtensions` class gets `GetAimOrigin` and `GetAimRayDirection`. Each reads `CameraAimMode()` once and returns the camera member or the emitter member of the matching pair. `GetAimOrigin` is the same expression the selector already uses, so adopting it there changes nothing. The direction pairing, camera direction with camera position and aim direction with emitter point, is probably the intended one, given the parallel naming and declaration order. I write it into the interface documentation so the contract states it and no longer only implies it. A `CurModeGroup` extension rounds this out, so callers holding a provider don't have to reach through `CurMode` themselves.

Besides the new types, the documentation has to change in several places so that none of it goes stale. The header comment gains a sentence about the groups and the aim helpers. The `Mode` summary keeps its statement about `Max` word for word and adds that `Max` is not a mode and that a new member must be given a group in `GetGroup`. The provider interface gets a summary describing the ray pairing. `CurMode` gets a short summary pointing at `ModeExtensions`, and `CameraAimMode` one stating which pair it selects. None of this changes a stored format or the numeric values of `Mode`, and no existing enum member is renamed or reordered, so saved data or UI keyed on those values is unaffected.

Some concrete values. Today a check for "is this a grass-block step" with `Mode.CreateGrassBlock` (value 4) depends on whoever wrote the local chain remembering both members. With the new lines, `Mode.CreateGrassBlock.GetGroup()` returns `ModeGroup.GrassBlock`, `TouchesGrassBlocks()` returns true and `IsEditVariant()` returns false. For `Mode.Max` (value 11), today nothing says what it means, and a careless `switch` default might treat it as some mode. With the new lines `IsValid()` is false, `GetGroup()` is `ModeGroup.None` and every predicate is false. For `Mode.PlantAndGrassBlockInteractMode` (value 7), `GetGroup()` is `ModeGroup.Planting` and `TouchesGrassBlocks()` is true.

On the aim side, a provider whose `CameraAimMode()` returns true gives `CameraPosition()` from `GetAimOrigin` and `CameraDirection()` from `GetAimRayDirection`. One returning false gives `GetEmitterPoint()` and `GetAimDirection()`. Both call the switch exactly once per helper and add no other calls, so a provider with side effects in those queries sees nothing new beyond what the selector's own expression does.

A test should walk every member from `PutDown` up to but excluding `Max` and assert that `IsValid` is true and `GetGroup` is not `None`. That turns the "give a new member a group" rule into a failing check rather than a comment. It should also pin the exact group of each member, the two-member result of `IsEditVariant`, the three-member result of `TouchesGrassBlocks`, and the `None`/false results for `Max` and for a cast such as `(Mode)(-1)`. For the provider helpers, a stub provider with distinct vectors for the four queries and a togglable `CameraAimMode` shows that origin and direction always come from the same pair.

No existing caller must change. The selector, the viewer and the building editor implementations compile untouched, and they can move onto the helpers gradually.

@@ -2,7 +2,8 @@
  * Declares the home-editing viewer contracts: highlight and aim modes, the editor Mode list, and
  * interfaces for edit targets, camera and aim queries, item selection and material editing. The
  * selector provider and its user both expose DoInteract(Region, ItemPutInfo) and
- * PreviewTargetUnit.
+ * PreviewTargetUnit. Editor modes are sorted into ModeGroup families through ModeExtensions, and
+ * the provider's camera/emitter aim ray is resolved through HomeItemSelectorProviderExtensions.
  */
 using UnityEngine;
 using Cyrivan.HomeNs;
@@ -23,6 +24,20 @@
 		Custom
 	}
 	/// <summary>
+	/// Families of editor Mode values. None stands for Max and any value that is not a mode.
+	/// PlantAndGrassBlockInteractMode belongs to Planting; ModeExtensions.TouchesGrassBlocks also
+	/// reports it as touching grass blocks.
+	/// </summary>
+	public enum ModeGroup
+	{
+		None,
+		PutDown,
+		TakeUp,
+		GrassBlock,
+		Planting,
+		Building
+	}
+	/// <summary>
 	/// Target refers back to the HomeNs edit target, whose Viewer and IndoorViewer properties are
 	/// of this type, so the two can reach each other.
 	/// </summary>
@@ -60,8 +75,16 @@
 
 		void Focus(Vector3 pos);
 	}
+	/// <summary>
+	/// CameraAimMode picks the aim ray: when true it starts at CameraPosition and runs along
+	/// CameraDirection, otherwise it starts at GetEmitterPoint and runs along GetAimDirection.
+	/// HomeItemSelectorProviderExtensions resolves that choice in one place.
+	/// </summary>
 	public interface IHomeItemSelectorProvider
 	{
+		/// <summary>
+		/// One of the Mode members below Max; classify it with ModeExtensions.
+		/// </summary>
 		Mode CurMode { get; }
 
 		Cyrivan.HomeNs.IUnitDataProvider CurUnitConfig { get; }
@@ -80,6 +103,9 @@
 
 		Vector3 GetAimDirection();
 
+		/// <summary>
+		/// True when the aim ray comes from the camera pair rather than the emitter pair.
+		/// </summary>
 		bool CameraAimMode();
 
 		Vector3 CameraPosition();
@@ -115,7 +141,8 @@
 		Unit PreviewTargetUnit { get; }
 	}
 	/// <summary>
-	/// Max is 11, one past EditTakeUp, and equals the count of the members before it.
+	/// Max is 11, one past EditTakeUp, and equals the count of the members before it. Max is not a
+	/// mode itself. Every member before it must be given a ModeGroup in ModeExtensions.GetGroup.
 	/// </summary>
 	public enum Mode
 	{
@@ -132,4 +159,72 @@
 		EditTakeUp,
 		Max
 	}
+	public static class ModeExtensions
+	{
+		/// <summary>
+		/// True for every member below Max. Max and out-of-range casts are not modes.
+		/// </summary>
+		public static bool IsValid(this Mode mode)
+		{
+			return mode >= Mode.PutDown && mode < Mode.Max;
+		}
+
+		public static ModeGroup GetGroup(this Mode mode)
+		{
+			switch (mode)
+			{
+				case Mode.PutDown:
+				case Mode.EditPutDown:
+					return ModeGroup.PutDown;
+				case Mode.TakeUp:
+				case Mode.EditTakeUp:
+					return ModeGroup.TakeUp;
+				case Mode.PrepareGrassBlock:
+				case Mode.CreateGrassBlock:
+					return ModeGroup.GrassBlock;
+				case Mode.Planting:
+				case Mode.PlantingStandaloneMode:
+				case Mode.PlantAndGrassBlockInteractMode:
+					return ModeGroup.Planting;
+				case Mode.Building:
+				case Mode.InDoorConnectEdit:
+					return ModeGroup.Building;
+				default:
+					return ModeGroup.None;
+			}
+		}
+
+		/// <summary>
+		/// True only for the Edit-prefixed variants of PutDown and TakeUp.
+		/// </summary>
+		public static bool IsEditVariant(this Mode mode)
+		{
+			return mode == Mode.EditPutDown || mode == Mode.EditTakeUp;
+		}
+
+		/// <summary>
+		/// True for the GrassBlock group and for PlantAndGrassBlockInteractMode.
+		/// </summary>
+		public static bool TouchesGrassBlocks(this Mode mode)
+		{
+			return mode.GetGroup() == ModeGroup.GrassBlock || mode == Mode.PlantAndGrassBlockInteractMode;
+		}
+	}
+	public static class HomeItemSelectorProviderExtensions
+	{
+		public static ModeGroup CurModeGroup(this IHomeItemSelectorProvider provider)
+		{
+			return provider.CurMode.GetGroup();
+		}
+
+		public static Vector3 GetAimOrigin(this IHomeItemSelectorProvider provider)
+		{
+			return provider.CameraAimMode() ? provider.CameraPosition() : provider.GetEmitterPoint();
+		}
+
+		public static Vector3 GetAimRayDirection(this IHomeItemSelectorProvider provider)
+		{
+			return provider.CameraAimMode() ? provider.CameraDirection() : provider.GetAimDirection();
+		}
+	}
 }
